Parameters can be written with any type, but many of them cannot be read back. If I store an enum, a Guid or a nullable number with SetParameter, reading it as the same type throws. The same happens with TimeSpan and DateTimeOffset values. Writing a null value for a nullable type crashes outright. Typed reads should round-trip what typed writes store: enums by name or number, Guid, TimeSpan, DateTimeOffset and nullable types. A null or blank value should read back as null for a nullable type. Plain types such as int, bool and string must behave exactly as they do now.

Both typed getters, GetParameterDefaultValue and GetParameterValue, find the row and return default when the row or the relevant column is null. Otherwise they hand the stored text to Convert.ChangeType(text, typeof(T)) and cast the result. That works for types that implement IConvertible and can be parsed from a string: int, decimal, bool, DateTime and string. It does not work for many types that callers plausibly keep in a parameter table.

Convert.ChangeType has no idea about Nullable<T>. Asking it for typeof(int?) with "42" throws an InvalidCastException, even though int accepts the same text. Enums fail the same way: SetParameter stores an enum with ToString, so a status becomes "Active", but ChangeType cannot turn "Active" back into the enum. Guid, TimeSpan and DateTimeOffset are not IConvertible targets either, so their ToString output cannot be read back. The write side and the read side simply disagree about which types are supported.

The write side has a related gap. SetParameter dereferences value with value! in both the insert branch and the update branch. A caller that uses T = string and passes null gets a NullReferenceException. Yet the Value column is clearly nullable, because GetParameterValue already tests entity.Value == null. For nullable types, null is a legitimate value and should be stored as such.

I want one private conversion routine that both getters call. It needs to do four things:
- unwrap Nullable<T> to its underlying type, and treat null or blank text as null for it;
- parse enums with Enum.Parse, which accepts names, comma-separated flag names as produced by ToString on a flags enum, and numeric text;
- parse Guid, TimeSpan and DateTimeOffset with their own Parse methods;
- send everything else to Convert.ChangeType, exactly as today.

I make the enum parse case-insensitive so hand-edited rows still read. ToString output always matches exactly, so this never changes a value that used to read correctly, since enums never read correctly before. The final cast (T)result works for nullable targets too, because a boxed int unboxes to int? and a boxed enum unboxes to its nullable form.

One alternative the code suggests is to widen the existing ternaries with more type checks inline. That would duplicate the logic in two getters that are meant to share "the same conversion rules", as the comment in GetParameterValue says. A single helper keeps that comment true.

I considered switching to invariant-culture formatting and parsing. That would change how existing rows are stored and read, and saved data may rely on the current culture-dependent text. So both ToString on write and the parse calls on read keep using the current culture. I also leave the lookup itself, the return of default for a missing row, and the save behaviour of SetParameter untouched.

Some edge cases:
- Blank text for a non-nullable type still reaches Convert.ChangeType or the specific Parse method and throws, as it does today for int.
- For int? an empty string now yields null instead of an InvalidCastException.
- Text that does not fit still throws. "abc" as int throws FormatException as before, and "abc" as an enum throws ArgumentException.
- The DefaultValue path uses the same routine, so defaults gain the same support.

In SetParameter, value!.ToString() becomes value?.ToString() in both branches, which mirrors how defaultValue is already handled. The summary drops "value must not be null" and instead says that a null value is stored as null and reads back as default(T).

Take two examples. GetParameterValue<int?> on a row whose Value is "42" currently throws InvalidCastException from Convert.ChangeType; afterwards it returns 42. GetParameterValue<SomeEnum> on "Active" currently throws; afterwards it returns SomeEnum.Active. GetParameterValue<int> on "42" returns 42 both before and after, because int still goes through Convert.ChangeType.

Tests should pin down several things:
- round trips through SetParameter and GetParameterValue for an enum (including a flags combination), Guid, TimeSpan, DateTimeOffset and int?;
- SetParameter<int?> with null storing a null Value and reading back null;
- a blank stored string reading as null for int?;
- int, bool and string results unchanged;
- "abc" as int still throwing.

@@ -23,9 +23,10 @@
         && f.ParameterType == parameterType && f.Code == parameterCode);
 
         // Returns default(T) (null or 0) when the row or its default is missing.
-        // Convert.ChangeType throws if the stored text doesn't fit T: "42" becomes 42 as int, but
-        // "abc" throws.
-        return entity == null || entity.DefaultValue == null ? default : (T)Convert.ChangeType(entity.DefaultValue, typeof(T));
+        // Conversion follows ConvertStoredValue: enums, Guid, TimeSpan, DateTimeOffset and nullable
+        // types are parsed, anything else goes through Convert.ChangeType. Text that doesn't fit T
+        // still throws: "42" becomes 42 as int, but "abc" throws.
+        return entity == null || entity.DefaultValue == null ? default : ConvertStoredValue<T>(entity.DefaultValue);
 
     }
 
@@ -41,12 +42,12 @@
         && f.ParameterType == parameterType && f.Code == parameterCode);
 
         // Same conversion rules as GetParameterDefaultValue, applied to Value.
-        return entity == null || entity.Value == null ? default : (T)Convert.ChangeType(entity.Value, typeof(T));
+        return entity == null || entity.Value == null ? default : ConvertStoredValue<T>(entity.Value);
     }
 
     /// <summary>
-    /// Creates the row if it is missing, otherwise updates it. Both paths save immediately. value
-    /// must not be null.
+    /// Creates the row if it is missing, otherwise updates it. Both paths save immediately. A null
+    /// value is stored as null and reads back as default(T).
     /// </summary>
     public void SetParameter<T>(string systemCatalogId, string parameterType, string code, T value, T defaultValue, int order = 0)
     {
@@ -59,7 +60,7 @@
                 SystemCatalogId = systemCatalogId,
                 ParameterType = parameterType,
                 Code = code,
-                Value = value!.ToString(),
+                Value = value?.ToString(),
                 DefaultValue = defaultValue?.ToString(),
                 OrderNumber = order,
 
@@ -69,7 +70,7 @@
         }
         else
         {
-            entity.Value = value!.ToString();
+            entity.Value = value?.ToString();
             entity.DefaultValue = defaultValue?.ToString();
             // An order of 0 keeps the existing OrderNumber, so an update can never reset it to 0.
             if (order != 0)
@@ -81,4 +82,47 @@
         }
         _db.SaveChanges();
     }
+
+    /// <summary>
+    /// Turns stored text into T. Nullable types convert to their underlying type, and blank text
+    /// gives null for them. Enums accept names (including comma separated flags, case-insensitive)
+    /// or numbers. Guid, TimeSpan and DateTimeOffset use their own Parse methods. Everything else
+    /// goes through Convert.ChangeType.
+    /// </summary>
+    private static T ConvertStoredValue<T>(string text)
+    {
+        var targetType = typeof(T);
+        var underlyingType = Nullable.GetUnderlyingType(targetType);
+        if (underlyingType != null)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return default!;
+            }
+            targetType = underlyingType;
+        }
+
+        object result;
+        if (targetType.IsEnum)
+        {
+            result = Enum.Parse(targetType, text, true);
+        }
+        else if (targetType == typeof(Guid))
+        {
+            result = Guid.Parse(text);
+        }
+        else if (targetType == typeof(TimeSpan))
+        {
+            result = TimeSpan.Parse(text);
+        }
+        else if (targetType == typeof(DateTimeOffset))
+        {
+            result = DateTimeOffset.Parse(text);
+        }
+        else
+        {
+            result = Convert.ChangeType(text, targetType);
+        }
+        return (T)result;
+    }
 }
